In the Einkommen section, the follow-up fields should open and close only with that section's own decision question. Today any yes/no question whose change notification reaches the public handler switches them, so a "yes" from elsewhere opens the table and text while the section's own decision is still unanswered. The handler also takes for granted that the decision is the first child. If it stood anywhere else, answering "no" would disable the decision itself. Other yes/no senders should have no effect, and the decision must never be disabled by its own answer, wherever it stands.

The handler EinkommenEntscheidungAenderung_PropertyChanged makes one check on its sender: that it is a YesNoUnknownQuestion, with more than one child present. Then it walks Children from index 1 and sets IsEnabled on each from the sender's answer. Two assumptions sit in there. One is that any yes/no question arriving is the decision of this section, the other is that the decision occupies index 0. Neither is checked, and the second is only written down as a comment in the constructor.

The first assumption matters because the handler is public and tests a type, not an identity. Suppose the section's own decision has Answer null and a different yes/no question with Answer true is passed as sender. Under the present lines the condition holds, the loop runs, and the table and the free text both get IsEnabled true, although nobody has answered the question that governs them. With the new lines the sender is not the decision, the handler returns at once, and the follow-ups keep the state they have.

The second assumption fails differently. Take a section where some element stands at index 0 and the decision at index 1, and the user answers "no". The present loop starts at 1, so it sets IsEnabled to false on the decision itself and leaves the element at index 0 alone. The user can then probably no longer change the answer that would open the section again. With the new lines the decision is passed over and the other element receives false. The constructor adds the decision first today, so this is a trap for the next person who reorders the children, not something that happens with the current layout.

Both problems come from the section not remembering which question is its decision. The constructor holds it only in a local variable, and the handler has to guess from type and position. So I keep a reference in a private readonly field, entscheidungsfrage, and set it just before the subscription. From then on the handler can compare by reference, once for the sender and once for each child. Keeping the local variable as well leaves the initializer as it stands.

I considered comparing the ID with "EIN_Entscheidung" instead. That would need no field, but it repeats a string, and a separate question object carrying the same ID would still pass. Checking that the sender is Children[0] would also reject foreign senders, yet it keeps the dependence on the index, which is half of the problem. A reference settles both with one idea.

The meaning of the answer stays as it is: only an explicit true enables the follow-ups, while false and null disable them. I work the value out once before the loop rather than for every child, which also gets rid of the repeated casts. The explicit test for more than one child becomes unnecessary, because with the decision as the only child the loop finds nothing to set. I leave the event arguments unread, as now. Reacting only to changes of Answer looks tempting, but other notifications from the decision, such as its own enabling, may be what brings the follow-ups back in line, and that would have to be checked first.

One consequence deserves to be stated. Code that calls the public handler directly with some other yes/no question gets no effect any more. That is the wanted outcome, and the regular path through the subscription passes the decision itself, so it behaves as before. Every child except the decision counts as a follow-up, including one placed in front of it. The comment about index 0 would be false afterwards, so it has to say what the handler now relies on.

A test should answer the section's decision with true, false and null and expect the follow-ups enabled only for true, with the decision's own IsEnabled untouched each time. Another should pass a separate yes/no question with Answer true to the handler and expect the follow-ups to remain disabled. If Children allows inserting, a third should put an element in front of the decision, answer "no", and expect the decision to keep its state while the inserted element is disabled.

@@ -15,6 +15,15 @@
     /// </summary>
     public class Einkommen : ParentElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The decision question of this section; its answer alone controls the follow-ups.
+        /// </summary>
+        private readonly YesNoUnknownQuestionWithXamlRemark entscheidungsfrage;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -68,7 +77,7 @@
             UserFriendlyName = Name;
 
             // Here the decision question comes first and the table comes before the free text; the
-            // handler depends only on the decision staying at index 0.
+            // handler recognizes the decision by reference and does not depend on its index.
             var entscheidung = new YesNoUnknownQuestionWithXamlRemark
                                    {
                                        ID = "EIN_Entscheidung",
@@ -78,6 +87,7 @@
                                        ReadyToRaiseModelPropertyChangedEvent = true
                                    };
 
+            entscheidungsfrage = entscheidung;
             entscheidung.PropertyChanged += EinkommenEntscheidungAenderung_PropertyChanged;
             Children.Add(entscheidung);
 
@@ -109,17 +119,26 @@
         /// <param name="e"><see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         public void EinkommenEntscheidungAenderung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler ignores senders that are not yes/no questions, and it does nothing when
-            // the decision is the only child.
-            if(sender is YesNoUnknownQuestion && Children.Count > 1)
+            // Only the decision question of this section controls the follow-ups. Every other
+            // sender is ignored, even if it is a yes/no question.
+            if(!ReferenceEquals(sender, entscheidungsfrage))
             {
-                for(var i = 1; i < Children.Count; i++)
+                return;
+            }
+
+            // The follow-ups stay disabled until the answer is explicitly true; null, meaning
+            // unknown or unanswered, disables them.
+            var followUpsEnabled =
+                entscheidungsfrage.Answer != null &&
+                entscheidungsfrage.Answer.Value;
+
+            for(var i = 0; i < Children.Count; i++)
+            {
+                // The decision is skipped wherever it stands, so that its own answer never
+                // disables it.
+                if(!ReferenceEquals(Children[i], entscheidungsfrage))
                 {
-                    // The section stays disabled until the answer is explicitly true; null,
-                    // meaning unknown or unanswered, disables the follow-ups.
-                    Children[i].IsEnabled = 
-                        ((YesNoUnknownQuestion)sender).Answer != null && 
-                        ((YesNoUnknownQuestion)sender).Answer.Value;
+                    Children[i].IsEnabled = followUpsEnabled;
                 }
             }
         }
